A share's settings cannot be read directly from CifsShareInfo. The server leaves out any flag that has its default value, so the typed flags come back null, and null means true for some and false for others. Every consumer has to know each default and repeat it, and a guess of false is wrong for a browsable share. The directory and file masks are similarly awkward, because either may fall back to the shared umask. Callers should be able to ask for the value in force, with existing members and the XML unchanged.

The typed flags on this class are faithful to the wire. IsBrowse, IsVolOffline, IsWidelink and the rest each parse their string and return a bool?, so a missing element surfaces as null. That is right for a mapping class, but it answers "what did the server send" and not "what is this share set to", and the second question is what somebody listing shares usually wants answered.

The difference matters because the server omits defaults. The comment on IsAccessBasedEnum says null must be read as the server default, and the one on IsBrowse tells callers outright to treat null as true. So the knowledge exists, but only as prose. Nothing in the type helps a caller apply it, and nothing stops two callers from applying it differently.

The defaults also point in opposite directions, which is what makes this easy to get wrong. The descriptions give true for IsBrowse and IsVscanread but false for IsVolOffline and IsWidelink. The two idioms people reach for first, comparing with true and calling GetValueOrDefault, both turn null into false. They happen to work for the second group and silently give the inverse of the real setting for the first.

Take a share that comes back with no is-browse element, which is the ordinary case for a browsable share. Today IsBrowse is null, and info.IsBrowse == true evaluates to false, so the share looks hidden. With a resolved reading, IsBrowseEffective gives true. If the server sends "false", IsBrowse is false and the resolved reading is false as well, so the fallback applies only when there is nothing to report.

The masks have the same shape with one more step. The shared Umask applies to whichever kind of object has no mask of its own, and it is ignored only when both specific masks are present. A caller who wants the mask for new files therefore has to look at FileUmask and then at Umask, and nothing beside the Umask accessor offers that answer ready made.

Suppose a share carries a umask of "22" and a dir-umask of "77" with no file-umask. Assuming Optional<long> reads those as plain decimal numbers, which it probably does, DirUmask is 77 and FileUmask is null today, although 22 governs new files. The new readings give 77 for directories and 22 for files. Add a file-umask of "27" and the file reading becomes 27, at which point the shared value plays no part, as the rule demands.

I could make the existing properties return the default in place of null, but that would destroy information. Callers may rely on null to tell an omitted value from an explicit one, and changing bool? to bool would break code that assigns null. Filling the string fields with defaults is worse still, because the object could then serialize elements that nobody set. The nullable members have to stay exactly as they are.

A single helper that takes a flag and a default is another possibility, but it leaves the caller supplying the default, and the default is precisely what they should not need to know. Separate read-only properties, one per setting, put each default next to the description that states it. The suffix Effective keeps each one beside its source in an alphabetical member list and borrows the word the IsBrowse comment already uses.

Each new property reads through the existing nullable property and not through the string. That keeps one parsing path, so the resolved value cannot drift from the typed one, and a later assignment to IsBrowse or IsBrowseAsString shows up on the next read. There is no setter, because assigning to a resolved value would raise the question of whether setting the default should clear the element or write it.

The flags resolve to a plain bool, since every one of them has a default to land on. The masks stay long?, because there may be no specific mask and no shared one either, and I have no documented number to substitute. Null from a mask reading then means that neither its specific mask nor the shared one is set, and inventing zero there would be a claim about permissions that the data does not support.

Serialization must not notice any of this. Every new member carries XmlIgnoreAttribute like the typed wrappers, and having no setter it could not be populated from XML anyway. Anything that enumerates public properties by reflection, such as a grid or a generic dumper, will however show ten additional entries. That is the one visible side effect, and the Description on each says what it holds, so the extra entries explain themselves.

Text that cannot be parsed deserves a thought. Optional probably yields null for it, in which case the resolved flag reports the default just as for a missing element. I accept that, because the typed property already makes the two cases look alike and the raw string remains available to anyone who needs to tell them apart. The resolved reading is also only meaningful on an object the server filled in; on one being built for a request, an unset flag simply has not been chosen, so the descriptions speak of what the server returns.

For placement I keep related answers together. The two virus scan flags share a default and sit under IsVscanread, the two symbolic link settings sit under IsWidelink even though their defaults are opposite, and both mask readings follow Umask because they depend on it. The IsBrowse comment, which currently makes the null rule the caller's duty, should point to the resolved member, or it would keep teaching the workaround.

Tests should pin each flag in three states: unset, "true" and "false". The unset case matters most, expecting true for browse, both scan flags and strict symlink security, and false for the other four. The masks need four cases: only the shared one, only one specific, both specific alongside a shared one, and none. A last test should serialize an empty instance after reading every resolved property and confirm that no setting element appears in the output.

@@ -196,6 +196,19 @@
 		}
 
 		/// <summary>
+		///Whether Access Based Enumeration (ABE) is in force on the share. The default of
+		///                     false is applied when the server returns no value.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		[Description(@"Whether Access Based Enumeration (ABE) is in force on the share. The default of
+                     false is applied when the server returns no value.")]
+		public bool IsAccessBasedEnumEffective {
+			// Like every Effective property, this only reads the nullable value and never writes
+			// the default back, so the serialized XML is unaffected.
+			get { return IsAccessBasedEnum ?? false; }
+		}
+
+		/// <summary>
 		/// The name must stay exactly IsAccessBasedEnum plus Specified, or the serializer will stop
 		/// pairing it with the member.
 		/// </summary>
@@ -228,9 +241,21 @@
 		[Description(@"if true, this share can be browsed. Its values is returned only if it is
                      non-default value. Its default value is true.")]
 		public bool? IsBrowse {
-			// Callers that need the effective setting must treat null as true for this flag.
+			// Null means the server default of true for this flag; IsBrowseEffective applies it
+			// for callers that need the effective setting.
 			get { return Optional<bool>.FromString(IsBrowseAsString); }
 			set { IsBrowseAsString = Optional<bool>.ToString(value); }
+		}
+
+		/// <summary>
+		///Whether the share can be browsed. The default of true is applied when the server
+		///                     returns no value.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		[Description(@"Whether the share can be browsed. The default of true is applied when the server
+                     returns no value.")]
+		public bool IsBrowseEffective {
+			get { return IsBrowse ?? true; }
 		}
 
 		[XmlIgnoreAttribute]
@@ -274,6 +299,15 @@
 			set { IsNamespaceCachingAllowedAsString = Optional<bool>.ToString(value); }
 		}
 
+		/// <summary>
+		///Whether namespace caching is enabled on the share; false when not specified.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		[Description("Whether namespace caching is enabled on the share; false when not specified.")]
+		public bool IsNamespaceCachingAllowedEffective {
+			get { return IsNamespaceCachingAllowed ?? false; }
+		}
+
 		[XmlIgnoreAttribute]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool IsNamespaceCachingAllowedSpecified {
@@ -349,6 +383,17 @@
 			set { IsVolOfflineAsString = Optional<bool>.ToString(value); }
 		}
 
+		/// <summary>
+		///Whether the volume is offline. The default of false is applied when the server
+		///                     returns no value.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		[Description(@"Whether the volume is offline. The default of false is applied when the server
+                     returns no value.")]
+		public bool IsVolOfflineEffective {
+			get { return IsVolOffline ?? false; }
+		}
+
 		[XmlIgnoreAttribute]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool IsVolOfflineSpecified {
@@ -423,6 +468,24 @@
 			set { IsVscanreadAsString = Optional<bool>.ToString(value); }
 		}
 
+		/// <summary>
+		///Whether virus scan is done when clients open files; true when not specified.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		[Description("Whether virus scan is done when clients open files; true when not specified.")]
+		public bool IsVscanEffective {
+			get { return IsVscan ?? true; }
+		}
+
+		/// <summary>
+		///Whether virus scan is done on opens for read access; true when not specified.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		[Description("Whether virus scan is done on opens for read access; true when not specified.")]
+		public bool IsVscanreadEffective {
+			get { return IsVscanread ?? true; }
+		}
+
 		[XmlIgnoreAttribute]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool IsVscanreadSpecified {
@@ -458,6 +521,25 @@
 		public bool? IsWidelink {
 			get { return Optional<bool>.FromString(IsWidelinkAsString); }
 			set { IsWidelinkAsString = Optional<bool>.ToString(value); }
+		}
+
+		/// <summary>
+		///Whether strict symlink security is enabled; true when not specified.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		[Description("Whether strict symlink security is enabled; true when not specified.")]
+		public bool IsSymlinkStrictSecurityEffective {
+			// The default is the opposite of the one for IsWidelinkEffective.
+			get { return IsSymlinkStrictSecurity ?? true; }
+		}
+
+		/// <summary>
+		///Whether clients can follow absolute symbolic links; false when not specified.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		[Description("Whether clients can follow absolute symbolic links; false when not specified.")]
+		public bool IsWidelinkEffective {
+			get { return IsWidelink ?? false; }
 		}
 
 		[XmlIgnoreAttribute]
@@ -555,6 +637,25 @@
 			set { UmaskAsString = Optional<long>.ToString(value); }
 		}
 
+		/// <summary>
+		///Mask applied to newly created directories: dir-umask if present, else umask.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		[Description("Mask applied to newly created directories: dir-umask if present, else umask.")]
+		public long? DirUmaskEffective {
+			// Null only when neither mask is set; no default is documented for that case.
+			get { return DirUmask ?? Umask; }
+		}
+
+		/// <summary>
+		///Mask applied to newly created files: file-umask if present, else umask.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		[Description("Mask applied to newly created files: file-umask if present, else umask.")]
+		public long? FileUmaskEffective {
+			get { return FileUmask ?? Umask; }
+		}
+
 		[XmlIgnoreAttribute]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool UmaskSpecified {
